The layer colours dialog is modeless, but its lists are read from the drawing only when it opens or when the filter changes. After "Import Standard Layers" runs, the new layers do not appear until the user picks another filter. When the user switches to another drawing, the dialog still lists the previous drawing's filters and layers, so the colour buttons are pressed against names that may not exist in the drawing now active. The dialog should follow the active drawing and show the result of an import once the import command finishes.

The dialog is modeless, and two things feed its lists. The filter combo box is filled once in the constructor from Layers_Support.GetLayerFilterNames(). The layer list is filled by FillLayers, which runs when the filter changes and after each colour conversion. Both calls into Layers_Support take no document, so they probably read the active drawing. Nothing in the form reacts to the drawing itself. Because the dialog stays open while the user works, the lists easily go out of date.

The first case is the import button. BtnClick_Import calls SendStringToExecute, and the command runs only once the host is idle. That is after the click handler has returned. So no refill directly after the call could see the new layers, and indeed none is done. The user sees the list as it was before the import, and only picking another filter shows the imported layers. For example, with the filter set to the empty entry and an import that adds a layer "C-ROAD-NEW", the list today stays without "C-ROAD-NEW" until the filter changes.

The second case is switching drawings. Say drawing A has a filter "Roads" holding a layer "Road (old)", and the user activates drawing B, which has neither. Today the combo box still offers "Roads" and the list still shows "Road (old) (7)". Selecting it and clicking ACI to RGB passes ["Road (old)"] to LayerACItoRGB. That probably acts on B, where the layer does not exist, while the layers B does have cannot be picked. After the change, activating B reloads the filter names from B. "Roads" is no longer among them, so the empty entry is chosen and the list shows B's layers.

For the import I considered refilling after a timer, or comparing each finished command against ImportAllLayersCmd. A timer is a guess. The command string's format is unknown to this form (it may carry a prefix or a trailing space), so a name comparison would be fragile. Instead I watch the document the string is sent to. When it reports the next command as ended, cancelled or failed, I stop watching and reload. A failed or cancelled import may still have created some layers, which is why all three events count. Only one document is watched at a time, and a second click replaces the watch, so handlers never pile up.

For the drawing switch, the DocumentManager's DocumentActivated event is the natural hook. The filter names belong to the drawing as much as the layers do, so both lists are reloaded there, not just the layer list. I ignore an activation that carries no document. After an import I also reload both lists and not only FillLayers, since importing standards may well bring filters along.

Reloading filters needs some care. The constructor currently relies on SelectedIndex = 0 raising SelectedIndexChanged to fill the list. A reload starts by clearing the items, and that can raise the event with no selected item and pass a null filter to GetLayerNamesAndColorWithFilter. So the new reload method detaches CmbBxFilter_SelectedIndexChanged while it replaces the items, then reattaches it and calls FillLayers once itself. This also stops the list from being filled twice. The constructor now uses the same method. At that point nothing is selected yet, so it picks the empty first entry as before and fills the list as before. The old comment about the event doing the fill would become false, so the constructor gets a new comment.

Keeping the user's filter across reloads matters for the import. Someone working under "Roads" should still be under "Roads" afterwards. The method remembers the selected name, looks it up with Items.IndexOf in the new items and falls back to index 0 when it is gone. Under the present lines the import leaves "Roads" selected with the stale list. Under the new lines "Roads" stays selected and the list is rebuilt from the drawing. As with the colour buttons, rebuilding the list drops the layer selection. The existing comment in BtnClick_AciToRgb already says so for those buttons, and it stays true.

Subscribing to host events from a form means the subscriptions must end with the form. The document collection outlives the dialog. A DocumentActivated handler left behind would call LoadFilters on a disposed form the next time the user switches drawings, and the same goes for a pending import watch. So the FormClosed handler, which today only clears IsRunning, also detaches DocumentActivated and drops any import watch. The Layers code opens a dialog only while IsRunning is false, and IsRunning still goes false at the same moment, so at most one subscribed dialog exists at a time.

There are edge cases. If the user clicks import while another command is still active, the next command to finish may not be the import. The list is then refilled one command early, and the import's result appears only on the next activation, filter change, colour conversion or finished import. That is no worse than today and costs one harmless refresh. If the drawing the import was sent to is closed before the command finishes, the watch keeps a reference until the dialog closes. Whether detaching from a closed document is quiet still has to be checked. A reload triggered by an import finishing in a drawing that is no longer active shows the active drawing, which is what the buttons act on.

The change adds a using for the AutoCAD application services namespace so that Document, DocumentCollection and the event argument types can be written plainly. The file has no unqualified Application, so the using cannot make anything ambiguous with Windows Forms. The existing fully qualified calls stay as they are. The public surface stays unchanged: the constructor signature, IsRunning and the form type do not change. What callers construct and what the tests look up through OpenForms still works.

A test should open the dialog, run the import and check that the imported layer names appear once the command has finished, without touching the filter. A second test should hold two drawings with different filters, activate the second and check that the filter items and layer items match it. With a filter name present in both drawings, that filter should stay selected. Closing the dialog should leave IsRunning false, as the existing tests expect. A later drawing activation should not touch the closed form.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using Autodesk.AutoCAD.ApplicationServices;
 
 namespace DalnoLio.Acad
 {
@@ -23,6 +24,11 @@
         private string ImportAllLayersCmd { get; set; }
 
         /// <summary>
+        /// Document the import command was sent to, watched until that command finishes
+        /// </summary>
+        private Document ImportDocument { get; set; }
+
+        /// <summary>
         /// Layer names selected in the list
         /// </summary>
         private List<string> SelectedLayers => lstBxLayers.SelectedItems.Cast<string>().Select(item => item.Substring(0, item.LastIndexOf(" ("))).ToList();
@@ -39,11 +45,10 @@
             // only one dialog at a time.
             IsRunning = true;
 
-            // The empty first entry means no filter. Setting index 0 raises SelectedIndexChanged,
-            // which fills the list.
-            cmbBxFilter.Items.Add("");
-            cmbBxFilter.Items.AddRange(Layers_Support.GetLayerFilterNames().ToArray());
-            cmbBxFilter.SelectedIndex = 0;
+            // Both lists are read from the active drawing, so they are loaded now and reloaded
+            // whenever another drawing becomes active.
+            LoadFilters();
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += Docs_DocumentActivated;
         }
 
         // lists the layers passing the filter, each with its color
@@ -63,6 +68,33 @@
             FillLayers();
         }
 
+        // lists the layer filters of the active drawing and refills the layer list. The filter
+        // chosen before stays chosen when the drawing has a filter of that name; otherwise the
+        // empty first entry, which means no filter, is chosen.
+        private void LoadFilters()
+        {
+            string previousFilter = (string)cmbBxFilter.SelectedItem;
+
+            // The handler is detached while the items are replaced, so the list is filled once.
+            cmbBxFilter.SelectedIndexChanged -= CmbBxFilter_SelectedIndexChanged;
+            cmbBxFilter.Items.Clear();
+            cmbBxFilter.Items.Add("");
+            cmbBxFilter.Items.AddRange(Layers_Support.GetLayerFilterNames().ToArray());
+            int index = previousFilter == null ? -1 : cmbBxFilter.Items.IndexOf(previousFilter);
+            cmbBxFilter.SelectedIndex = index < 0 ? 0 : index;
+            cmbBxFilter.SelectedIndexChanged += CmbBxFilter_SelectedIndexChanged;
+
+            FillLayers();
+        }
+
+        // another drawing became active: show its filters and layers, so the buttons act on the
+        // layers that are listed
+        private void Docs_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document == null) return;
+            LoadFilters();
+        }
+
         // button click event for ACI to RGB button
         private void BtnClick_AciToRgb(object sender, EventArgs e)
         {
@@ -78,12 +110,42 @@
             FillLayers();
         }
 
-        // button click event for Import Standard Layers button: the command runs once the host is idle
+        // button click event for Import Standard Layers button: the command runs once the host is
+        // idle, so the lists are reloaded when the next command in that document finishes
         private void BtnClick_Import(object sender, EventArgs e)
         {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            WatchImport(doc);
             // The arguments activate the document, skip wrap-up of an inactive one, and suppress
             // echo.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(ImportAllLayersCmd, true, false, false);
+            doc.SendStringToExecute(ImportAllLayersCmd, true, false, false);
+        }
+
+        // starts watching the document the import is sent to; a watch from an earlier click is dropped
+        private void WatchImport(Document doc)
+        {
+            UnwatchImport();
+            ImportDocument = doc;
+            ImportDocument.CommandEnded += ImportDocument_CommandFinished;
+            ImportDocument.CommandCancelled += ImportDocument_CommandFinished;
+            ImportDocument.CommandFailed += ImportDocument_CommandFinished;
+        }
+
+        // stops watching the document the import was sent to, if any
+        private void UnwatchImport()
+        {
+            if (ImportDocument == null) return;
+            ImportDocument.CommandEnded -= ImportDocument_CommandFinished;
+            ImportDocument.CommandCancelled -= ImportDocument_CommandFinished;
+            ImportDocument.CommandFailed -= ImportDocument_CommandFinished;
+            ImportDocument = null;
+        }
+
+        // the import finished, however it finished: show the layers and filters it may have added
+        private void ImportDocument_CommandFinished(object sender, CommandEventArgs e)
+        {
+            UnwatchImport();
+            LoadFilters();
         }
 
         // button click event for Dialog help button
@@ -98,9 +160,11 @@
             Close();
         }
 
-        // Form X button click event.  Set IsRunning bool to false.
+        // Form X button click event.  Stop following the drawings and set IsRunning bool to false.
         private void LayerColorsManagerModelessDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= Docs_DocumentActivated;
+            UnwatchImport();
             IsRunning = false;
         }
     }
